The viewer test helper's reflection calls misbehave in ways that make tests hard to write and failures hard to read. Setting a static field on Viewer fails even though reading it works. A misspelt field or method name ends in a bare NullReferenceException that does not say which name was wrong. An overloaded private method cannot be called at all. Any exception thrown inside a called method, or inside a pressed button's handler, reaches the test wrapped in TargetInvocationException, so a test cannot simply expect the real exception type. The helper should act like a direct call and report bad names plainly.

The helper reaches into Viewer by name in three ways. Get looks a field up with NonPublic, Instance and Static and reads it. Set looks a field up with only NonPublic and Instance and writes it. Call looks a method up with GetMethod and invokes it. Press does the same kind of Invoke on Control's protected OnClick. Get, Set and Call each have a flaw that the comments beside them already admit.

The first flaw is the mismatch between Get and Set. A private static field on Viewer is found by Get but not by Set. Set's GetField returns null and the SetValue call on that null throws NullReferenceException. A test that wants to prepare a static setting before acting cannot do it, even though the same test can read that value. Nothing about static fields makes writing them harder than reading them. FieldInfo.SetValue ignores the target for a static field, as GetValue does, so the narrower flags are only an accident.

The second flaw is how an unknown name fails. A mistyped name in Get, Set or Call makes the lookup return null, and the next call throws NullReferenceException from inside the helper. The stack trace points into the test helper and the message does not say which name was wrong. The file already has the right idiom in Press, which asserts with "no button " plus the text. I want the same for fields and methods: an assertion that names what was asked for.

For fields I put the lookup in one private static helper that uses NonPublic, Instance and Static and asserts that the result is not null. Get and Set both go through it. Get keeps returning exactly what it returns today for every field it finds now, and Set(“dirty”, false), as the edit tests call it, still writes the instance field. Static fields now work in both directions. I keep the "only fields declared on Viewer itself" note, because the lookup is still on typeof(Viewer). Inherited private fields of Form stay out of reach, as they are today.

The third flaw is overloading. GetMethod with only a name throws AmbiguousMatchException as soon as Viewer has two non-public instance methods with that name, whatever arguments the test passes. The arguments are right there in Call, so the helper can choose. I considered writing my own parameter matcher. But reflection's Invoke already allows more than exact types, such as widening an int to a long or a double, and passing null to a reference parameter. A hand-written matcher would either reject calls that work today or repeat those rules badly. Type.DefaultBinder.BindToMethod is the binder that reflection itself uses for this choice. It handles nulls, widening and picking the most specific overload. It throws AmbiguousMatchException only when several candidates fit equally well, and MissingMethodException when none fits.

To leave every present call untouched, I collect the methods with GetMethods under the same flags and keep those with the given name. When exactly one remains, Call invokes it just as GetMethod would have found it, with no binder involved. For example, Call("CurPath") and Call("CurrentFile", true) behave as now. Only when there are two or more do I hand them to BindToMethod with the args array. As an example, if Viewer had both CurrentFile() and CurrentFile(bool), then today Call("CurrentFile", true) throws AmbiguousMatchException before anything runs. With the binder it picks the one-parameter method, because the parameter count and the bool match. An empty match list asserts "no method " plus the name.

I pass the candidates through Cast<MethodBase>().ToArray() rather than relying on array covariance, so the binder gets a real MethodBase array. The ref args may be rewritten by the binder, for example when it packs a params array. I give the rewritten array to the invoke, because that is the array the chosen method expects. I pass no names, so there is no argument reordering to undo afterwards, and I ignore the state the binder returns.

The fourth flaw matters most for writing tests. MethodBase.Invoke wraps anything the target throws in TargetInvocationException. A test that wants to check that a method throws, say, IOException on a bad path must today expect TargetInvocationException and dig into InnerException. The stack trace it sees ends at the reflection call, not where the fault happened. Press has the same problem for button handlers. So I add one static helper that invokes a MethodBase, catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. A plain "throw e.InnerException" would lose it. Call and Press both go through this helper. It needs System.Runtime.ExceptionServices, so that import is one of the changes. The bare throw after Throw() is never reached, but it lets the compiler see that every path ends.

Take a method that throws IOException as an example. Today Call returns nothing and the test sees TargetInvocationException with the IOException inside. With the change the test sees the IOException itself, with a stack trace that runs through the Viewer method. For a method that returns normally nothing changes, and the return value passes through as before. A Press whose handler throws also now surfaces the handler's own exception. Press still calls OnClick with EventArgs.Empty on the found button and still asserts "no button " plus the text first.

I leave Find, At and the input methods alone, because apart from At's reads through Get they do no reflection on names. The header comment says reflection reaches Viewer's fields and methods by name. I extend it to say that this covers static as well as instance fields and that exceptions reach the test unwrapped. The comments inside Get, Set and Call now describe the old failures, so I rewrite them to describe the new behaviour rather than leave them false.

A test of the helper itself should pin down a few things. Setting and then reading back a static field should round-trip. Asking for an unknown field or method should fail with a message that contains the name. A method that throws should be caught by Assert.Throws with its real exception type. The existing calls used across the viewing, edit and sharing tests should keep working unchanged: Get on instance fields such as loop, off, zoom, msg and failMsg, Set on dirty, and Call with zero or one argument on methods with a single definition.

@@ -1,8 +1,9 @@
 /*
  * A Viewer that shows itself on creation and takes keys and mouse input by calling its protected
- * handlers; reflection reaches Viewer's private fields and methods by name. Pics makes temporary
- * folders and solid pictures. The assembly attribute runs every test in sequence, since the window
- * tests share the clipboard and the edit settings file.
+ * handlers; reflection reaches Viewer's private fields, instance or static, and methods by name,
+ * and lets what they throw reach the test as itself. Pics makes temporary folders and solid
+ * pictures. The assembly attribute runs every test in sequence, since the window tests share the
+ * clipboard and the edit settings file.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,22 +41,32 @@
             return b;
         }
 
-        public object Get(string name)
+        // Only fields declared on Viewer itself are found, instance or static alike; an unknown
+        // name fails the test with that name.
+        static FieldInfo Field(string name)
         {
-            // Only fields declared on Viewer itself are found; an unknown name makes GetField
-            // return null, which then throws NullReferenceException.
-            return typeof(Viewer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(this);
+            var f = typeof(Viewer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            Assert.True(f != null, "no field " + name);
+            return f;
         }
-        public void Set(string name, object v)
-        {
-            // Unlike Get, this does not search static fields.
-            typeof(Viewer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, v);
-        }
+
+        public object Get(string name) { return Field(name).GetValue(this); }
+        public void Set(string name, object v) { Field(name).SetValue(this, v); }
         public object Call(string name, params object[] args)
         {
-            // An exception thrown inside the method arrives wrapped in TargetInvocationException,
-            // and an overloaded name throws AmbiguousMatchException.
-            return typeof(Viewer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, args);
+            // A name with one method calls it as it is; among overloads, the binder picks the one
+            // whose parameters take these arguments, throwing AmbiguousMatchException only when
+            // several fit equally and MissingMethodException when none does. An exception thrown
+            // inside the method reaches the test as itself, not wrapped.
+            var ms = typeof(Viewer).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name == name).ToArray();
+            Assert.True(ms.Length > 0, "no method " + name);
+            MethodBase f = ms[0];
+            if (ms.Length > 1)
+            {
+                object state;
+                f = Type.DefaultBinder.BindToMethod(BindingFlags.NonPublic | BindingFlags.Instance, ms.Cast<MethodBase>().ToArray(), ref args, null, null, null, out state);
+            }
+            return Run(f, this, args);
         }
 
         public string Msg { get { return (string)Get("msg"); } }
@@ -72,13 +84,26 @@
             foreach (Control k in c.Controls) { yield return k; foreach (var d in All(k)) yield return d; }
         }
 
+        // Runs a method found by reflection; what it throws is rethrown with its own stack trace
+        // instead of arriving inside a TargetInvocationException.
+        static object Run(MethodBase m, object target, object[] args)
+        {
+            try { return m.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         // The panel's buttons take no focus, so PerformClick would skip them: click as the mouse does.
         public void Press(string text)
         {
             var b = Find<Button>(text);
             Assert.True(b != null, "no button " + text);
-            // Calls the protected Control.OnClick, so the button's Click handlers run.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { EventArgs.Empty });
+            // Calls the protected Control.OnClick, so the button's Click handlers run; what a
+            // handler throws reaches the test as itself.
+            Run(typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), b, new object[] { EventArgs.Empty });
         }
 
         // Screen point of a picture point (fit mode, as shown)
